The title, score and ads tests check log output with Run.Logged or Count. Both look at every line written since launch, so a check cannot tell which action wrote a line. The title test presses start, books and rate in one batch and then checks three lines that any of the three presses could have written. The share tap is never tied to the score actually on screen.

Each check should be able to look only at what a given action logged. The existing cases should be tightened with that, and a case added that shares a different score.

The file has one local log helper, Count. It tallies every line in Host.log that contains a piece of text. Run.Logged is used everywhere else, and judging by how it is called, it answers whether a matching line exists anywhere in the log. Neither one can be limited to a span of time. As a result, every log assertion in the file means "this happened at some point after Run.Launch", not "this action caused it".

The title test is where that hurts most. It presses start once and checks the instruction line. Then it runs "mouse start", "mouse books", "mouse rate" in a single Run.Do and asserts that the scene1, book1 and store-URL lines all exist. If books and start swapped targets, or if the rate button also tried to load a scene, that assertion would still pass. The first press has the same gap. Nothing checks that the first start press went to instruction and not to scene1. Nothing checks that the second press went to scene1 and not back to instruction. Yet the PlayerPrefs "instruction" flag is exactly what is supposed to tell those two presses apart.

The fix I want is small and local to this file: a way to remember where the log stands, and two queries that only look past that point. Mark returns the current number of log lines. CountSince counts matching lines after a mark by skipping that many lines. LoggedSince is CountSince greater than zero. I use System.Linq's Skip and Count. The file already imports System.Linq and already calls Count on Host.log, so this needs no new import. I call Count as the LINQ extension, which works whether Host.log is a list or any other string sequence.

Another approach would be to clear Host.log between steps. That would change shared harness state that Run.Logged and other tests probably rely on, and it would throw away lines that later assertions in the same test still check. A mark is just an index the test holds, so nothing outside the file is touched. I also considered doing the same for Host.drawn. I'm not sure whether that collection grows for the whole run or is reset each frame. If it is reset, a stored index would point past its end, so I limit the feature to the log. The LogHelpers test already shows the log growing across waits: Hello goes from 0 to 5 over two waits while Amd keeps being written.

In the title test, I take a mark before the first start press and assert that scene1 was not logged after it. Then I split the batched presses into three steps, each with its own mark. The second start press must log scene1 and must add no instruction line. Books must log book1 and no scene1 line. Rate must log the store URL. I keep the original combined Run.Logged assertions word for word after the split steps, so no check is lost. They become redundant but stay true. The comment above the presses gets one more sentence explaining why each press is now checked on its own.

Here is a concrete case. Suppose the books button wrongly reused the start handler. Under the present lines, the batch logs scene1 twice and book1 never appears. The existing assertion fails in that case, which is good. But suppose instead that start did both loads. Then scene1 and book1 are both in the log, books logs nothing, and the present assertion passes. With the new lines, LoggedSince for book1 after the books mark is false, and the test fails on the books step itself.

For the score screen, the share tap is currently part of one Run.Do with the load and the wait. I split it so the mark is taken after "load highscore" and "wait 0.1" and before "tap 480 690". This matters because the log may be reset when a scene loads, so I only take marks after loads, never across them. The tap must then log the Facebook dialog URL and the "I Scored 12" caption. The existing Run.Logged checks and the Host.quit check stay.

A score of 12 only shows that the caption matches the one value this test ever uses. I add a separate case, ScoreScreenSharesTheScoreItShows. It sets score to 7 and highscore to 40, loads the score screen and checks that the Box draw call reads "KILLS \n7\n HIGH SCORE \n 40" in the same format and rectangle as the existing assertion. It then taps share and expects "&caption=I Scored 7&" after the mark and no "I Scored 12". I keep the score below the high score on purpose. That way the displayed high score is simply the stored 40, whatever the screen does when a score beats it. The new case also checks Host.quit, because the existing test expects the share tap to quit.

In the ads test, I take a mark before "tap 20 20" and first assert that no "Advertisement.Show" line exists yet. Loading and drawing the harness should not show an ad by itself. After the tap, CountSince for "Advertisement.Show default: Skipped" must be exactly 1. That pins down that one tap shows one ad rather than re-firing every frame. The "Waiting..." check afterwards reads Host.drawn, so it stays as it is.

The LogHelpers test is where a scoped count makes the numbers line up with the comment. Today, after ikPass is set and a second 0.1 s wait runs, Count("Log: Amd") would be 10 in total, because the debug helper keeps logging every frame. The test only looks at Hello, which reads 5 because it logged nothing before. With a mark taken before the second wait, CountSince for Amd is 5 and CountSince for Hello is 5. Both match "a wait of 0.1 s gives five frames" for each helper separately. I add a comment line explaining the mark.

A few edge cases to keep in mind. A mark taken and then followed by a successful scene load might point past a shortened log. Every mark I add is therefore taken either after the load or in a span where the target scene fails to load, as the comments already say for start, books and rate. Skip with a mark equal to the current length gives an empty sequence, so a "nothing logged" assertion behaves correctly. The title and LogHelpers tests each hold their mark in a local named mark, next to the Mark method. The differing case keeps them apart, and the title test reassigns its one local rather than declaring several.

What these checks should pin down is attribution. Each button or tap produces its own line in its own step. The first and second start presses go to different scenes. The share caption follows the stored score. Each per-frame helper writes exactly five lines per 0.1 s wait. All existing assertions stay in place, so the tests only get stricter.

@@ -16,18 +16,48 @@
 	/// </summary>
 	static int Count (string text) { return Host.log.Count (l => l.Contains (text)); }
 
+	/// <summary>
+	/// Returns how many log lines Host holds now. Passing it to CountSince or LoggedSince limits a
+	/// check to the lines written after this point, so a line can be tied to the action that
+	/// wrote it.
+	/// </summary>
+	static int Mark () { return Host.log.Count (); }
+
+	/// <summary>
+	/// Counts the log lines written after the mark that contain the text.
+	/// </summary>
+	static int CountSince (int mark, string text) { return Host.log.Skip (mark).Count (l => l.Contains (text)); }
+
+	/// <summary>
+	/// Tells whether a line containing the text was logged after the mark.
+	/// </summary>
+	static bool LoggedSince (int mark, string text) { return CountSince (mark, text) > 0; }
+
 	[Fact]
 	public void TitleScreenButtonsAndSound () {
 		Run.Launch ();
 		Run.Do ("load start_scene", "wait 0.1");
 		Assert.Contains ("Label \"QUEENSGUARD\" at (300,60,900,350) skin title", Host.drawn);
 		Assert.True (Run.Get<AudioSource> ("start").isPlaying);
+		int mark = Mark ();
 		Run.Do ("mouse start");
 		Assert.Equal (1, PlayerPrefs.GetInt ("instruction"));
 		Assert.True (Run.Logged ("Scene 'instruction' couldn't be loaded"));
+		Assert.False (LoggedSince (mark, "Scene 'scene1' couldn't be loaded"));
 		// The start, books and rate presses are checked only by their log lines, because their
-		// target scenes fail to load instead of switching.
-		Run.Do ("mouse start", "mouse books", "mouse rate");
+		// target scenes fail to load instead of switching. Each press is checked against the lines
+		// logged after it, so a line can't be credited to the wrong button.
+		mark = Mark ();
+		Run.Do ("mouse start");
+		Assert.True (LoggedSince (mark, "Scene 'scene1' couldn't be loaded"));
+		Assert.Equal (0, CountSince (mark, "Scene 'instruction' couldn't be loaded"));
+		mark = Mark ();
+		Run.Do ("mouse books");
+		Assert.True (LoggedSince (mark, "Scene 'book1' couldn't be loaded"));
+		Assert.False (LoggedSince (mark, "Scene 'scene1' couldn't be loaded"));
+		mark = Mark ();
+		Run.Do ("mouse rate");
+		Assert.True (LoggedSince (mark, "OpenURL https://play.google.com/store/apps/details?id=com.examplestudio.queensguard"));
 		Assert.True (Run.Logged ("Scene 'scene1' couldn't be loaded") && Run.Logged ("Scene 'book1' couldn't be loaded"));
 		Assert.True (Run.Logged ("OpenURL https://play.google.com/store/apps/details?id=com.examplestudio.queensguard"));
 		Vector3 soundpos = GameObject.Find ("soundpos").transform.position;
@@ -88,9 +118,28 @@
 		Assert.Equal ("start_scene", Application.loadedLevelName);
 		// The wait lets the score screen draw before the tap. The share URL must carry the score
 		// of 12 set above, and the tap also quits.
-		Run.Do ("load highscore", "wait 0.1", "tap 480 690");
+		Run.Do ("load highscore", "wait 0.1");
+		int mark = Mark ();
+		Run.Do ("tap 480 690");
 		Assert.True (Run.Logged ("OpenURL http://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&link="));
 		Assert.True (Run.Logged ("&caption=I Scored 12&"));
+		Assert.True (LoggedSince (mark, "OpenURL http://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&link="));
+		Assert.True (LoggedSince (mark, "&caption=I Scored 12&"));
+		Assert.True (Host.quit);
+	}
+
+	[Fact]
+	public void ScoreScreenSharesTheScoreItShows () {
+		Run.Launch ();
+		// A score below the high score keeps the shown high score at the stored 40.
+		PlayerPrefs.SetInt ("score", 7);
+		PlayerPrefs.SetInt ("highscore", 40);
+		Run.Do ("load highscore", "wait 0.1");
+		Assert.Contains ("Box \"KILLS \\n7\\n HIGH SCORE \\n 40\" at (450,320,330,330) skin score", Host.drawn);
+		int mark = Mark ();
+		Run.Do ("tap 480 690");
+		Assert.True (LoggedSince (mark, "&caption=I Scored 7&"));
+		Assert.False (LoggedSince (mark, "&caption=I Scored 12&"));
 		Assert.True (Host.quit);
 	}
 
@@ -106,8 +155,11 @@
 		// Forcing the result to Skipped sets what Advertisement.Show reports, so a tap at (20,20)
 		// inside the Show Ad button logs Skipped.
 		UnityEngine.Advertisements.Advertisement.result = UnityEngine.Advertisements.ShowResult.Skipped;
+		Assert.False (Run.Logged ("Advertisement.Show "));
+		int mark = Mark ();
 		Run.Do ("tap 20 20");
 		Assert.True (Run.Logged ("Advertisement.Show default: Skipped") && Run.Logged ("Log: Skipped"));
+		Assert.Equal (1, CountSince (mark, "Advertisement.Show default: Skipped"));
 		// With initialized cleared, the next 0.02 s frame draws the same button as Waiting....
 		UnityEngine.Advertisements.Advertisement.initialized = false;
 		Run.Do ("wait 0.02");
@@ -126,7 +178,12 @@
 		Assert.Equal (5, Count ("Log: Amd"));
 		Assert.Equal (0, Count ("Log: Hello"));
 		animator.ikPass = true;
+		// The mark keeps the second wait's lines apart from the first, so each helper's five
+		// lines for this wait can be counted on their own.
+		int mark = Mark ();
 		Run.Do ("wait 0.1");
 		Assert.Equal (5, Count ("Log: Hello"));
+		Assert.Equal (5, CountSince (mark, "Log: Amd"));
+		Assert.Equal (5, CountSince (mark, "Log: Hello"));
 	}
 }
